On Oracle, left padding a value with an empty padding string returns null, so the value itself disappears from the result. This happens even when the value is already long enough to need no padding. An empty or null padding should simply mean nothing is added, with the value returned whole. Padding with a non-empty string must give the same results as today.

The padding generator emits a single LPAD call whose target length is the greater of the requested length and the value's own length. That protects a long value from being cut, but it says nothing about the third argument. Oracle treats an empty string as null, and LPAD returns null as soon as any argument is null. So an empty padding wipes out the value, whether or not any padding was needed.

With 'abc', 5 and '', the present SQL is LPAD('abc', GREATEST(5, LENGTH('abc')), ''), which yields null. With 'abcdef' in place of 'abc' the target is 6, exactly the value's length, and the result is still null. Under the new SQL the test on the padding is true, the first branch runs, and the results are 'abc' and 'abcdef'. With 'abc', 5 and '0' the test is false and the call is the same as today's, giving '00abc'.

The obvious repair is to fall back to the value itself, through COALESCE or a plain CASE branch. I avoid that because LPAD accepts a number and converts it, whereas a CASE mixing a character branch with a numeric one fails in Oracle with inconsistent datatypes. Substituting a space for a null padding has the same weakness if the padding is written as a number. Instead, both branches are LPAD calls on the same value, so their types agree. The unpadded branch uses the two-argument form with the value's own length as target; its default blank never appears because there is no room to fill. It relies on the same match between LENGTH and LPAD's length that the present expression already relies on.

Some edges follow from Oracle's rules. A null or empty value still gives null, since LENGTH of it is null in either branch. A null length with a real padding also still gives null. A null length with an empty padding now returns the value, which fits the idea that nothing is to be added. A padding column that holds null behaves like an empty literal, because Oracle cannot tell them apart. The test has to be in the SQL rather than in C#, as the padding may be a column whose content is known only per row.

The argument SQL is now repeated more often: the value appears four times instead of two, and the padding twice. The value is already repeated today, so repetition should be safe, but if arguments can carry bind variables it still has to be checked that they are bound by name. Deeply nested padding will produce longer text, which I accept. OracleExpressionCommandGeneratorVisitor constructs this generator with itself as the only argument, and that stays valid. A test should pin down the generated text for one set of arguments, and, against a database, the empty, null and non-empty padding cases with both a short and a long value.

@@ -17,6 +17,17 @@
 {
     public class OracleLpadTokenCommandGenerator : LpadTokenCommandGenerator
     {
+        // {0} is the string, {1} the length and {2} the padding. The target length is never below
+        // the string's own length, because LPAD would otherwise cut the string.
+        private const string PaddedFormat = "LPAD({0}, GREATEST({1}, LENGTH({0})), {2})";
+
+        // {0} is the string. Its own length is the target, so nothing is added. LPAD is kept here
+        // so that this result has the same type as the padded one, also for a numeric argument.
+        private const string UnpaddedFormat = "LPAD({0}, LENGTH({0}))";
+
+        // {0} is the padding, {1} the unpadded SQL and {2} the padded SQL.
+        private const string PaddingChoiceFormat = "CASE WHEN {0} IS NULL THEN {1} ELSE {2} END";
+
         public OracleLpadTokenCommandGenerator(ExpressionCommandGeneratorVisitor visitor)
             : base(visitor)
         {
@@ -34,7 +45,14 @@
 
             // Pads on the left up to the length; a string already at least that long is kept
             // whole. A length of 5 and a 3-character string gives 2 padding characters.
-            return string.Format("LPAD({0}, GREATEST({1}, LENGTH({0})), {2})", firstParam, lengthParam, paddingParam);
+            string paddedCommand = string.Format(PaddedFormat, firstParam, lengthParam, paddingParam);
+
+            // Oracle treats an empty string as null, and LPAD with a null padding returns null
+            // instead of the string. An empty or null padding therefore leaves the string as it
+            // is. The padding can be a column, so the check is made in the SQL for each row.
+            string unpaddedCommand = string.Format(UnpaddedFormat, firstParam);
+
+            return string.Format(PaddingChoiceFormat, paddingParam, unpaddedCommand, paddedCommand);
         }
     }
 
